Stamina only charges while the game is open and refreshing its countdown. The partial charge is never saved, so closing the game loses it. However long the player was away, at most one point arrives at a time, and any surplus is dropped.

Stamina should keep charging by real time while the game is closed or busy elsewhere. On return the player should get every point earned, up to the maximum, with the remainder counting toward the next. Existing saves must load and start charging from now. Logging in online to a different account must not inherit the previous charge.

The present charge lives in one private float, m_fStaminaChargeTime, whose own comment says it is not saved and that a partial charge is lost on restart. UpdateStamina adds Time.unscaledDeltaTime to it while m_Stamina is below m_StaminaMax, sets it to zero once it reaches Config.Instance.staminaPerSec, and then gives one point. Nothing in that method knows about time that passed without it being called.

That leaves two gaps. The first is absence: while the process is gone no frames arrive, so nothing is gathered, and after a load the float starts at zero again. The second is the surplus: even when one frame carries a lot of time, the method adds exactly one point and throws the rest away.

Take staminaPerSec as 300, stamina 2 of 5, and a charge that began 120.5 seconds before the game closes, followed by 500 seconds away. Today the game comes back with stamina 2, and after a first frame of 0.016 seconds the label gets 299. With real time counted, 620.5 seconds have passed since the charge began: two points for 600 of them, stamina 4, and 20.5 seconds toward the next, so the label gets 279.

I want to store the moment the current charge began, not the seconds gathered so far. A count of seconds would have to be saved again and again to stay fresh, and it would still need a second value saying when it was written. A start time stays true for as long as the same point is charging. Save is called from several places in the program, and whichever call happens to be the last one before closing writes something usable.

The start is a long in milliseconds taken from DateTime.UtcNow, so time zones and daylight saving do not enter into it. A float would be the obvious type, but the player is written through LitJson and I do not want to depend on how it treats floats. The long sits beside m_Money and m_Cash in the same dictionary, and those are already longs. I expose it as a property over the timer, the way the two currencies sit over their private strings, so loading fills it by name.

I keep the frame time instead of switching wholly to the device clock. Gather takes the larger of the frame sum and the time since the start. In ordinary play the two agree closely, so the countdown stays smooth. After a load the frame sum is only one frame and the clock wins. Anyone who drives UpdateStamina purely through unscaledDeltaTime still sees a point arrive when the sum reaches staminaPerSec, which matters for any test that works that way.

Taking points becomes a loop bounded by the number missing. With stamina 3 of 5 and 1000 seconds gathered, it takes two points and stops, because only two are missing. The remaining 400 seconds are then dropped as soon as the stamina counts as full, just as a full bar drops its charge today. The bound also means a long absence costs no more passes than there are empty places, and a staminaPerSec of zero cannot spin forever.

Whenever points are taken without filling the bar, the start moves to now minus the remainder. This is the one visible difference in uninterrupted play: a frame that ends at 300.25 seconds now leaves 0.25 toward the next point, where today it leaves nothing. It is a fraction of a second per point, and it is the same rule that makes a long absence add up correctly, so I prefer one rule to two.

The start also has to change when the stamina itself changes. Spending from a full bar must begin a charge at that moment, or the time up to the next refresh would be missed. Reaching the maximum must end it, or an old start would hand out points on the next spend. AddStamina therefore brings the timer into line before it calls SyncPlayerInfo, so the save made there already holds the right start. ApplyReply does the same just before its own Save, since a reply can probably carry a new m_Stamina for an online player.

UpdateStamina makes the same check first. For a save from before this feature the key is missing, the start is 0, and the charge begins from now with a single save. After that the check reports no change and nothing is written per frame, apart from the save that comes with each point, as today.

A device clock that has been set back would leave the start in the future. The check treats that like a missing start and begins again from the seconds already gathered, so progress in the current session survives. If the clock moves back but still lies after the start, the larger-of rule simply carries on with the frame sum.

Accounts need one more thought. The start is kept on the device, so an online login under another id would count the previous player's waiting time toward the new one's stamina. Login compares the id with m_LoginID before the request goes out, because the reply may itself set m_LoginID. On success with a different id it clears the timer and starts it afresh, and the Save further down writes that. Logging in again under the same id keeps the charge.

I leave the data sent to the server alone. Online, AddStamina already passes the new total through SyncPlayerInfo, and the points for an absence travel the same way as a single point. If the server also charges stamina by itself while the player is away, the two would add up, and that still has to be checked. UpdateStamina most likely runs only once the lobby is up, after login, since it writes to the lobby's label.

The timing goes into a small nested class whose methods are handed the current time, because waiting five real minutes is no way to test this. Tests should pin the 620.5-second case as two points with 20.5 left, the full bar ending the charge, a spend from full starting it, a start in the future beginning again with the gathered seconds kept, and a frame-only run giving a point at exactly staminaPerSec. A save and load round trip should show the start unchanged, and a save without the key should load and give no points on the first refresh.

@@ -2,7 +2,8 @@
  * The player's own state: account, currencies, items, progress, tutorials and options. It is
  * loaded from PlayerPrefs the first time Instance is read, with the device's push registration ID
  * (GCMID), and written back by Save. Money and cash are kept encoded in memory and read back
- * decoded. The requests to the game server report through an OnResult callback.
+ * decoded. Stamina charges by real time, also while the game is closed. The requests to the game
+ * server report through an OnResult callback.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,85 @@
 		public int randomItemID;
 	}
 
+	/// <summary>
+	/// Times the stamina point now charging. Its start is a moment of the device's UTC clock, so it
+	/// still holds after the game was closed; the methods are handed the current time and never
+	/// save.
+	/// </summary>
+	public class StaminaClock
+	{
+		/// <summary>
+		/// The moment the charge began, in the milliseconds of Now, or 0 while nothing charges.
+		/// </summary>
+		public long m_iStart;
+		/// <summary>
+		/// Seconds gathered toward the next point as of the last Gather.
+		/// </summary>
+		public float m_fSeconds;
+
+		public static long Now
+		{
+			get { return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond; }
+		}
+
+		public void Clear()
+		{
+			m_iStart = 0;
+			m_fSeconds = 0f;
+		}
+
+		/// <summary>
+		/// Starts the clock when stamina is charging and stops it when not; true means m_iStart
+		/// changed and has to be saved.
+		/// </summary>
+		public bool Check(bool bCharging, long now)
+		{
+			if (!bCharging)
+			{
+				bool bWasRunning = m_iStart != 0;
+				Clear();
+				return bWasRunning;
+			}
+			if (m_iStart != 0 && m_iStart <= now)
+				return false;
+			// No start yet, or one in the future because the device's clock was set back: the
+			// charge goes on from the seconds already gathered.
+			StartFromSeconds(now);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a frame's time, or catches up with the clock when more time has passed since the
+		/// start than the frames account for, as after the game was closed.
+		/// </summary>
+		public void Gather(float fFrameTime, long now)
+		{
+			m_fSeconds = Math.Max(m_fSeconds + fFrameTime, (now - m_iStart) / 1000f);
+		}
+
+		/// <summary>
+		/// Takes the points that are fully charged, at most iMissing, and keeps the rest of the time
+		/// for the next one: 620.5 seconds at 300 per point give 2 and leave 20.5.
+		/// </summary>
+		public int Take(float fPerPoint, int iMissing, long now)
+		{
+			int iPoint = 0;
+			while (iPoint < iMissing && m_fSeconds >= fPerPoint)
+			{
+				m_fSeconds -= fPerPoint;
+				iPoint++;
+			}
+			if (iPoint > 0)
+				StartFromSeconds(now);
+			return iPoint;
+		}
+
+		void StartFromSeconds(long now)
+		{
+			m_iStart = now - (long)(m_fSeconds * 1000f);
+		}
+	}
+
 	public class InfinityTowerInfo
 	{
 		public int Floor;
@@ -272,10 +352,14 @@
 	public int m_Stamina;
 	public int m_StaminaMax = 5;
 	/// <summary>
-	/// Seconds gathered toward the next stamina point by UpdateStamina; not saved, so a partial
-	/// charge is lost on restart.
-	/// </summary>
-	float m_fStaminaChargeTime;
+	/// Private, so LitJson does not map it; only its start is saved, through the property below.
+	/// </summary>
+	StaminaClock m_StaminaClock = new StaminaClock();
+	/// <summary>
+	/// When the stamina point now charging began, 0 while none is; a save without it loads as 0 and
+	/// the charge then begins at the first UpdateStamina.
+	/// </summary>
+	public long m_iStaminaChargeStart { get { return m_StaminaClock.m_iStart; } set { m_StaminaClock.m_iStart = value; } }
 	public int m_lotteryPoint;
 	public int m_lotteryCoupon;
 	public int m_lotteryHighCoupon;
@@ -375,7 +459,8 @@
 			{ "m_UserCode", p.m_UserCode }, { "isBGSoundOn", p.isBGSoundOn }, { "isEffectSoundOn", p.isEffectSoundOn },
 			{ "isStaminaLacalPushOn", p.isStaminaLacalPushOn }, { "m_iVibrateValue", p.m_iVibrateValue },
 			{ "m_Money", p.m_Money }, { "m_Cash", p.m_Cash }, { "m_Level", p.m_Level }, { "m_Exp", p.m_Exp },
-			{ "m_Stamina", p.m_Stamina }, { "m_lotteryPoint", p.m_lotteryPoint }, { "m_lotteryCoupon", p.m_lotteryCoupon },
+			{ "m_Stamina", p.m_Stamina }, { "m_iStaminaChargeStart", p.m_iStaminaChargeStart },
+			{ "m_lotteryPoint", p.m_lotteryPoint }, { "m_lotteryCoupon", p.m_lotteryCoupon },
 			{ "m_lotteryHighCoupon", p.m_lotteryHighCoupon }, { "m_StanceInfos", p.m_StanceInfos },
 			{ "m_MystiqueInfos", p.m_MystiqueInfos }, { "m_ArtifactInfos", p.m_ArtifactInfos },
 			{ "m_EquipedStance", p.m_EquipedStance }, { "m_EquipedMystiques", p.m_EquipedMystiques },
@@ -426,6 +511,8 @@
 		}
 		// Re-points the alias at the list of the same mode, whether or not the reply replaced it.
 		m_ClearedStages = hard ? m_ClearedStages_Hard : m_ClearedStages_Nomal;
+		// The reply may have spent or filled the stamina, which starts or stops its charge.
+		m_StaminaClock.Check(IsStaminaCharging, StaminaClock.Now);
 		Save();
 	}
 
@@ -566,9 +653,14 @@
 		Save();
 	}
 
+	bool IsStaminaCharging { get { return m_Stamina < m_StaminaMax; } }
+
 	public void AddStamina(int iStamina)
 	{
 		m_Stamina += iStamina;
+		// Spending from full starts the charge at this moment and filling up ends it, before the
+		// save below.
+		m_StaminaClock.Check(IsStaminaCharging, StaminaClock.Now);
 		// Goes through SyncPlayerInfo rather than Save alone, so online the new stamina also
 		// reaches the server.
 		SyncPlayerInfo();
@@ -576,30 +668,29 @@
 
 	/// <summary>
 	/// Expected each frame: while stamina is below the maximum it charges one point per
-	/// Config.staminaPerSec seconds, and it always refreshes the lobby's countdown label.
+	/// Config.staminaPerSec seconds, and it always refreshes the lobby's countdown label. Time that
+	/// passed without calls, as while the game was closed, is made up for at the next call.
 	/// </summary>
 	public void UpdateStamina()
 	{
-		if (m_Stamina < m_StaminaMax)
+		float fPerPoint = (float)Config.Instance.staminaPerSec;
+		long now = StaminaClock.Now;
+		// Saved only when the charge starts or stops here, not on every frame.
+		if (m_StaminaClock.Check(IsStaminaCharging, now))
+			Save();
+		if (IsStaminaCharging)
 		{
 			// Unscaled time keeps charging at real speed even when the game's time scale is slowed
 			// or paused.
-			m_fStaminaChargeTime += Time.unscaledDeltaTime;
-			if (m_fStaminaChargeTime >= Config.Instance.staminaPerSec)
-			{
-				// The timer restarts at zero, so any time beyond staminaPerSec in that frame is
-				// dropped.
-				m_fStaminaChargeTime = 0f;
-				AddStamina(1);
-			}
-		}
-		else
-		{
-			m_fStaminaChargeTime = 0f;
+			m_StaminaClock.Gather(Time.unscaledDeltaTime, now);
+			// All points earned are added in one go, so a long absence still saves and syncs once.
+			int iPoint = m_StaminaClock.Take(fPerPoint, m_StaminaMax - m_Stamina, now);
+			if (iPoint > 0)
+				AddStamina(iPoint);
 		}
 		// Whole seconds left until the next point, truncated: with staminaPerSec 300 and 120.5
 		// seconds charged the label shows 179; at full stamina it shows 0.
-		int iRemain = m_Stamina < m_StaminaMax ? (int)(Config.Instance.staminaPerSec - m_fStaminaChargeTime) : 0;
+		int iRemain = IsStaminaCharging ? (int)(fPerPoint - m_StaminaClock.m_fSeconds) : 0;
 		UIMainLobbyBG.Instance.UpdateStaminaLabel(Util.StaminaLabelToString(iRemain));
 	}
 
@@ -771,6 +862,8 @@
 			callback(new HttpNetwork.Packet(), true);
 			return;
 		}
+		// Compared before the request goes out, as the reply may itself set m_LoginID.
+		bool bOtherAccount = m_LoginID != id;
 		ServerManager.Network.Send(ServerManager.Network.CreatePacket<HttpNetwork.Packet>("Login", new Dictionary<string, object> { { "id", id }, { "pw", pw } }), (p, success) =>
 		{
 			if (success)
@@ -780,6 +873,12 @@
 				m_LoginID = id;
 				m_LoginPW = pw;
 				m_bIsLogined = true;
+				// The time another account's stamina has been charging does not count for this one.
+				if (bOtherAccount)
+				{
+					m_StaminaClock.Clear();
+					m_StaminaClock.Check(IsStaminaCharging, StaminaClock.Now);
+				}
 				// Each achievement index the server lists is marked done in the shared achievement
 				// table.
 				foreach (JsonData index in p.m_Reply["achievementsDone"])
